Subscribers of Manager's published events can only tell the events apart by checking their runtime type, usually with a type switch. Nothing makes such a switch complete. When a new event type is added to the events file, every existing subscriber compiles without complaint, and the new event is silently ignored or lands in a catch-all arm. We want a way for a subscriber to handle all event kinds that the compiler checks, so that adding an event forces each such subscriber to deal with it. Existing type-switch subscribers must keep working unchanged.

Today the events file defines an empty abstract ManagerEvent and seven concrete events that derive from it. Each event carries public fields that its constructor fills once. The file header says plainly that a subscriber tells the events apart by runtime type. That is the whole dispatch story. Event_published is an Action<ManagerEvent>, so every handler receives the base type and has to find its way back to the concrete class by itself.

The example program does exactly that, with a switch expression over NotificationEvent, SelectedLanguageChangedEvent, ServerSettingEvent and so on. The approach works, but nothing ties the switch to the set of events. The base class has no members and declares nothing about its subclasses. A new event class compiles fine, and every subscriber keeps compiling. At run time the new event falls into whatever default arm the switch has, or it throws a switch-expression exception if there is no discard arm. The events file is where event types get added, so the weak spot lives here too.

I want compile-time exhaustiveness without breaking the type-switch style. The classic tool is a visitor. I give ManagerEvent an abstract generic Accept method that takes a visitor interface with one Visit overload per event type. Each concrete event overrides Accept with a one-line body, return visitor.Visit(this). Inside each class the static type of this is the concrete class, so overload resolution picks the matching Visit at compile time and needs no casts. The events do not derive from one another, so an event class whose Visit overload is missing from the interface does not compile. There is no base-class overload for it to fall back on.

That gives a chain of compile errors, which is the point. Adding an event class forces an Accept override, because the base method is abstract. The override needs a Visit overload for the new type, so the interface grows. Once the interface grows, every class implementing it fails to compile until it handles the new event. A type switch gives none of these guarantees.

I also considered two other approaches. One is a kind enum on the base class that each event reports, but a switch over an enum is no more exhaustive in C# than a switch over types. It only adds a second thing to keep in sync. The other is an abstract method on the base that each event implements for one specific purpose, such as producing display text. That bakes a single consumer's concern into the events, and it is the toString-style helper I would rather not grow. A generic visitor keeps the events free of consumer logic, and each subscriber decides what to compute.

The visitor is generic in its result, and Accept is generic too, so one interface serves both the printing case and any case that builds something. A subscriber like the example program's printer can implement the interface with string as the result and return notification.Message for NotificationEvent, language.Language.ToString() for SelectedLanguageChangedEvent, and so on, exactly as its switch does now. I mark the type parameter covariant with out, because it only appears in return positions. A visitor producing a derived result can then be used where a visitor of a base result is expected. I do not add a void-returning twin interface. A subscriber that only has side effects can return a dummy value, and doubling the interface would double what every new event has to touch.

The base class stays abstract and keeps its summary. Its new Accept gets a doc comment saying that it forwards to the visitor method for the event's own type and returns what that method returns. The interface gets a summary explaining why it exists: a missing handler becomes a compile error instead of a skipped arm. The header comment currently calls ManagerEvent empty and describes runtime type as the only way to tell events apart. The first claim becomes false and the second incomplete, so I rewrite that header to mention both ways.

The seven overrides are identical in shape. Each one sits right after its class's constructor, so the class still reads fields, then constructor, then behaviour. I name the Visit parameters after the event in the file's lower snake style, such as language_table, server_setting and bit_test_result, to match the constructor parameters here.

Compatibility is the main risk. Every existing use only reads fields and constructs events. The assertions on Parameter_names, Parameter_values, Test_id, Users_table and Users are untouched, and so are the Publish calls for BitTestResultEvent, LanguageTableEvent and RobotHistoryEvent. The field types and the constructors do not change. The example program's switch keeps working, because nothing about runtime types changes. The one source-level break is for a class elsewhere that derives from ManagerEvent. It would now have to override Accept. As far as I can tell the header describes these seven as the messages Manager publishes, so there is probably no such class, but that still has to be checked before this lands.

Edge cases are few. Accept with a null visitor throws a NullReferenceException from the Visit call. That is the ordinary behaviour for calling a method on null, and I will not add a guard. A visitor that throws from Visit propagates out of Accept unchanged. Accept allocates nothing and only forwards a call, so it costs a generic virtual call plus an interface call. The fields stay public and mutable as before. Enforcing that they are set once is a separate concern.

Here is an example under the present lines. A NotificationEvent built from "Table failed to load" reaches the example printer's switch and yields "Table failed to load" through the NotificationEvent arm. Under the new lines, the same event passed to a string visitor's Accept calls Visit(NotificationEvent) and yields the same "Table failed to load". The two paths agree.

Now take a new event class added later. Under the present lines the printer's switch compiles and quietly prints nothing useful for it, or it throws at run time. Under the new lines the class will not compile until it overrides Accept, and that override will not compile until the interface gains a Visit for it. Then the printer's visitor implementation fails to compile until it handles the event. The problem moves from run time to build time.

A test should pin the routing down. For each of the seven event types, a recording visitor should get exactly the matching Visit call, with the same instance that Accept was called on. Accept should also return the visitor's result unchanged. A BitTestResultEvent built with test id 7 could be visited by a visitor returning Test_id, and the result should be 7. A DeviceResponseEvent visited by one returning Device should give back the device it was built with. A compile-level check is implicit: a test visitor that implements the interface has to list all seven methods, so the test file itself breaks when an event is added without a visitor case. That is the intended pressure.

Nothing else in the program has to change for this to be useful. Manager.Publish and Event_published keep their signatures. The example program can move to a visitor later if it wants exhaustiveness, but it does not have to.

@@ -1,8 +1,9 @@
 /*
  * Defines the messages that Manager hands to its Event_published subscribers. Each one derives
- * from the empty ManagerEvent and carries its data in public fields that its constructor sets
- * once. Each is raised through Manager.Publish, so a subscriber tells them apart by their runtime
- * type.
+ * from the abstract ManagerEvent and carries its data in public fields that its constructor sets
+ * once. Each is raised through Manager.Publish, so a subscriber tells them apart either by their
+ * runtime type or by passing an IManagerEventVisitor to ManagerEvent.Accept, which the compiler
+ * checks covers every event type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,27 @@
     /// </summary>
     public abstract class ManagerEvent
     {
+        /// <summary>
+        /// Hands this event to the visitor method for its own type and returns what that method
+        /// returns. Every event type overrides it, so a visitor covers each event Manager publishes.
+        /// </summary>
+        public abstract TResult Accept<TResult>(IManagerEventVisitor<TResult> visitor);
+    }
+
+    /// <summary>
+    /// Lets a subscriber handle every event type through ManagerEvent.Accept. Since the interface
+    /// has one Visit method per event, a new event type added here becomes a compile error in every
+    /// visitor that does not handle it yet, instead of being skipped by a type switch.
+    /// </summary>
+    public interface IManagerEventVisitor<out TResult>
+    {
+        TResult Visit(LanguageTableEvent language_table);
+        TResult Visit(SelectedLanguageChangedEvent selected_language_changed);
+        TResult Visit(ServerSettingEvent server_setting);
+        TResult Visit(RobotHistoryEvent robot_history);
+        TResult Visit(DeviceResponseEvent device_response);
+        TResult Visit(NotificationEvent notification);
+        TResult Visit(BitTestResultEvent bit_test_result);
     }
 
     /// <summary>
@@ -38,6 +60,11 @@
             Users = users;
             Stop_reasons_table = stop_reasons_table;
         }
+
+        public override TResult Accept<TResult>(IManagerEventVisitor<TResult> visitor)
+        {
+            return visitor.Visit(this);
+        }
     }
 
     public class SelectedLanguageChangedEvent : ManagerEvent
@@ -47,6 +74,11 @@
         public SelectedLanguageChangedEvent(LanguagesType language)
         {
             Language = language;
+        }
+
+        public override TResult Accept<TResult>(IManagerEventVisitor<TResult> visitor)
+        {
+            return visitor.Visit(this);
         }
     }
 
@@ -63,6 +95,11 @@
             Software_version_table = software_version_table;
             Setting = setting;
         }
+
+        public override TResult Accept<TResult>(IManagerEventVisitor<TResult> visitor)
+        {
+            return visitor.Visit(this);
+        }
     }
 
     public class RobotHistoryEvent : ManagerEvent
@@ -72,6 +109,11 @@
         public RobotHistoryEvent(DataHistoryAPI data_history)
         {
             Data_history = data_history;
+        }
+
+        public override TResult Accept<TResult>(IManagerEventVisitor<TResult> visitor)
+        {
+            return visitor.Visit(this);
         }
     }
 
@@ -89,6 +131,11 @@
             Response_info = response_info;
             Device = device;
         }
+
+        public override TResult Accept<TResult>(IManagerEventVisitor<TResult> visitor)
+        {
+            return visitor.Visit(this);
+        }
     }
 
     /// <summary>
@@ -102,6 +149,11 @@
         public NotificationEvent(string message)
         {
             Message = message;
+        }
+
+        public override TResult Accept<TResult>(IManagerEventVisitor<TResult> visitor)
+        {
+            return visitor.Visit(this);
         }
     }
 
@@ -127,5 +179,10 @@
             Test_warnings = test_warnings;
             Extended = extended;
         }
+
+        public override TResult Accept<TResult>(IManagerEventVisitor<TResult> visitor)
+        {
+            return visitor.Visit(this);
+        }
     }
 }
